The scatter win-lines worker of slot 421 is meant to show the line wins, always clear them, and log failures instead of rethrowing them. Only the display half does this today. An exception raised while the lines are being cleared escapes to whoever awaits the worker, and no log entry names the slot. Cancelling the display is also logged as an error, although it is a normal way for the display to end.

Make both phases follow the same contract: requested cancellation ends a phase quietly, any other failure is logged with the slot id, and the clear is always attempted.

DoWorkAsync has two phases with very different protection. Building and playing the ByLineWins action sits inside the try, so the catch for Exception turns whatever goes wrong there into a log entry. The clear sits in the finally block, where that catch no longer applies. If reading CurrentStage, constructing ClearLinesAction or awaiting the pulse throws there, the exception leaves DoWorkAsync. The header comment promises that any exception is logged and not rethrown, so the code breaks its own contract in the phase that has to leave the reels clean.

The second weakness is in the catch itself. It takes every Exception, so an OperationCanceledException caused by the worker's own token is logged as an error. The code already treats that token as an ordinary signal: when it is cancelled on entry, the method returns without logging anything. Cancellation a moment later, while the lines are on screen, should not count as a failure either. I still have to check whether StartActionSafeAsync throws on cancellation or completes quietly. The new handling is correct in both cases, because the extra catch simply goes unused if nothing is thrown.

I split the work into ShowWinLinesAsync and ClearWinLinesAsync, each with its own handlers, and leave DoWorkAsync to run one after the other. The smaller alternative is a nested try inside the existing finally block, but that buries the clear's error handling two levels deep and keeps two variables called lines in one method. Wrapping the whole method in one outer catch is no better, because a clear failure would then be reported as if it were a display failure.

DoWorkAsync still uses try and finally instead of two plain awaits. ShowWinLinesAsync handles its own exceptions, but its catch block reads CurrentSlotId and calls the logger, and either could throw. Today the clear is attempted even then, and the finally block keeps that guarantee. In that rare case the exception from the handler still propagates, as it does now.

Quiet cancellation has to be narrow. In the display phase I filter on token.IsCancellationRequested, so an OperationCanceledException from some unrelated source is still logged. In the clear phase the matching token is the stage's, because the clear deliberately runs on StageCancellationToken. I declare stageToken before the try with the value CancellationToken.None so that the filter can read it. If CurrentStage itself throws, stageToken is still None, the filter is false and the failure is logged. I keep the stage token for the clear, since running it without any token could let it outlive its stage.

Take a display cancelled midway that throws a TaskCanceledException with the message "A task was canceled.", and suppose the slot id prints as 421. The present lines log "Slot421ScatterWinLinesWorker. Error occur in 421 slot. Error message: A task was canceled." and then clear. The new lines log nothing and then clear. Now take a clear that throws an InvalidOperationException with the message "no renderer". At present the task returned by DoWorkAsync faults with that exception and this worker logs nothing. With the new lines the task completes, and the log says "Slot421ScatterWinLinesWorker. Error occur while clearing lines in 421 slot. Error message: no renderer".

The visible difference for callers is that a failed or cancelled clear no longer faults the awaited task. The spin module registers this class as the IWorker named "ScatterWinLinesWorker", and the class name, the interface and the DoWorkAsync signature all stay as they are. Whatever runs the worker probably moves on to the next step after a failed clear, just as it already does after a failed display. If something relies on stage cancellation surfacing through this worker, that still has to be checked. The text of the existing display error is unchanged.

Tests should pin down that a token cancelled on entry builds no win lines but still clears, and that cancellation during the display logs nothing and still clears. They should also cover an ordinary display failure, which is logged once and followed by the clear. For the clear, a thrown exception must be logged with the slot id while the task completes, and cancellation through the stage token must stay silent. An OperationCanceledException thrown while the relevant token is not cancelled should still produce an error entry in either phase.

@@ -1,8 +1,9 @@
 /*
  * Shows the line-win animations for the spin and then clears the drawn lines in every case. The
  * win-line action is built by WinLineActionFactory for ByLineWins and runs on the frame pulse with
- * the worker's token. Any exception, cancellation included, is logged with the current slot id
- * instead of being rethrown.
+ * the worker's token. Showing and clearing are separate phases with the same contract: a phase
+ * that ends because its own token was cancelled ends quietly, and any other exception is logged
+ * with the current slot id instead of being rethrown.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot421.Workers
 {
@@ -45,25 +46,56 @@
         {
             try
             {
-                // An already cancelled token returns before any lines are built, but the finally
-                // block still runs the clear.
+                await ShowWinLinesAsync(token);
+            }
+            finally
+            {
+                await ClearWinLinesAsync();
+            }
+        }
+
+        private async Task ShowWinLinesAsync(CancellationToken token)
+        {
+            try
+            {
+                // An already cancelled token returns before any lines are built, but DoWorkAsync
+                // still runs the clear.
                 if (token.IsCancellationRequested)
                     return;
               
                 var lines = _winLineFactory.Create(WinLineActionType.ByLineWins);
                 await _framePulse.StartActionSafeAsync(lines, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The display was cut short on request, which is a normal way for it to end.
+            }
             catch (Exception ex)
             {
                 string errorMessage = $"{nameof(Slot421ScatterWinLinesWorker)}. Error occur in {_currentSlotIdStorage.CurrentSlotId} slot. Error message: {ex.Message}";
                 _logger.Error(errorMessage, ex);
             }
-            finally
+        }
+
+        private async Task ClearWinLinesAsync()
+        {
+            var stageToken = CancellationToken.None;
+            try
             {
                 // The clear runs on the current stage's token rather than the worker's token, so
                 // lines are removed even when the worker's token ended the display.
                 var lines = new ClearLinesAction(_lineRenderer);
-                await _framePulse.StartActionSafeAsync(lines, _stageHolder.CurrentStage.StageCancellationToken);
+                stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+                await _framePulse.StartActionSafeAsync(lines, stageToken);
+            }
+            catch (OperationCanceledException) when (stageToken.IsCancellationRequested)
+            {
+                // The stage itself is over, so an interrupted clear is not a failure.
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = $"{nameof(Slot421ScatterWinLinesWorker)}. Error occur while clearing lines in {_currentSlotIdStorage.CurrentSlotId} slot. Error message: {ex.Message}";
+                _logger.Error(errorMessage, ex);
             }
         }
     }
